Every scene resource is stored with a size, but nothing in these data holders ever gives that size back as a useful figure. A loader that wants a weighted progress bar, or a check of how heavy a scene is at one quality level, has to walk the lists and object trees itself.

We want the scene data to report load size: in total and per quality level, for preload, scene and dynamic objects, with inactive objects optional. A path listed several times must count once. The size of the scene file chosen for a level should be available too. Existing lookups must return what they return today.

The sizes are already in the data. AddResource on GOResource passes its size argument to SceneResource.Create, and AddPreloadResource does the same before it puts the new entry into mPreloadObjs. From there the number goes nowhere: the one lookup I am touching, GetSceneData, hands back temp.mPath and drops the rest of the entry. So the need is a way to read out what is already recorded, with no new input required.

A caller could add up the public lists by hand, but that is easy to get wrong in two ways. The dynamic objects are trees, so a flat loop over mDynamicObjs sees only the roots. The same path can also sit under many nodes, because AddResource appends without looking for an earlier entry. A naive sum then counts a shared prefab once per use, although a loader probably fetches it once.

That second point drives the design. I want one small accumulator, ResourceSizeSummary, that remembers which paths it has counted and keeps a running total and a subtotal per ResourceLevel. The scene holders then pour their lists into it. The alternative is a set of methods that each return a plain number, but two such numbers cannot be added safely: a path present in both the preload list and a dynamic tree would be counted twice, and the caller could not tell.

For the same reason the methods on SceneData take the summary as an argument instead of creating one. A loader that cares only about preloading passes a fresh summary to AddPreloadSizeTo and stops there. One that wants the whole scene passes the same summary on to AddDynamicSizeTo, and the overlap is resolved without further work.

Here is an example. The preload list holds "fx/glow" with size 120 at eResource_main and "role/hero" with size 800 at eResource_height. An active root has "fx/glow" with size 120, its child has "prop/chair" with size 60, and an inactive root has "prop/door" with size 90. Today there is nothing to call, and a plain walk over every entry sums to 1190. With the summary, preload alone gives a count of 2 and a total of 920. Adding the active trees gives 3 and 980, and including the inactive ones gives 4 and 1070.

The subtotals need one rule, since a path can turn up at two levels. AddResource always tags eResource_height, while the preload entry for "fx/glow" is at eResource_main. I let the first entry seen decide both size and level. In the example, preload first leaves 120 under main and 950 under height; the dynamic trees first would put all 1070 under height. The total is 1070 either way as long as the recorded sizes agree, and the subtotals always add up to the total. The class comment states the rule, because the order of calls matters for the split.

The scene lookup in SceneDataEx is a different case. GetSceneData returns the first entry at exactly the requested level, so later entries at that level are never chosen. Summing everything at the level would therefore describe files that this lookup never picks. What a caller needs there is the size of the very entry whose path it receives, and GetSceneDataSize gives that.

To keep path and size from drifting apart, I move the loop into a private FindSceneData that returns the entry, and let both public methods use it. Copying the loop would be shorter to write, but two copies of a selection rule invite a later change to only one of them. SceneEx calls GetSceneData with a level cast from a number, so its result has to stay identical: the matching entry's mPath, or string.Empty when nothing matches.

With values: take a list holding a null, then "scene/a" with size 400 and "scene/b" with size 900, both at eResource_height. The present loop skips the null and returns "scene/a" for eResource_height, and an empty string for eResource_medium. After the change those two answers are the same, and GetSceneDataSize returns 400 and 0. A caller who must tell a missing file from one recorded with size 0 can still check the path for emptiness.

On the SceneData side, AddSceneSizeTo counts every distinct path in mSceneData, because I do not want to build a selection rule into a sum. If that list holds one file per quality level, the total covers all variants together and is not what a single load costs. GetSize with a level is the figure to read then, and the comment on the method points there. The texture paths that SceneEx takes from GetProList are plain strings with no size attached, so they stay out of these figures.

In the tree walk I have to decide what to do with mHasResource. AddResource does not set it, so a node can hold resources while the flag is still false. Trusting it would silently lose sizes, so GOResource.AddSizeTo ignores it and looks at mResources directly. It counts its own resources and then recurses into mGoChildren. CreateToChildren is probably the usual way those children come about, and a tree grown from new nodes has no cycles, so plain recursion is enough.

Null entries and entries without a path are left out of the summary. The null case follows what the scene lookup already does, and an entry without a path names nothing to load. Add returns whether the entry was counted, which costs nothing and makes the rule for repeated paths easy to check. Totals are long, since many int sizes added together could pass the int range. I key the subtotals by the level's integer value because older Unity runtimes handle enum keys in a Dictionary poorly, with boxing on each lookup.

All the new members are methods, and the summary's own state is private. These holders look like plain data that is probably read from a serialized file, so a new public field or property on SceneData or SceneDataEx might leak into that format. Methods avoid the question. The header comment also needs a touch, as it says the types only hold and select paths, which stops being the whole story once they measure them.

A test should pin down the repeated path first: the same path in preload and in a nested child must raise the count and the total once, at the level of the first entry. Next comes a resource two nodes deep, with mHasResource left false, and the inactive trees appearing only when asked for. For the scene lookup, it should check that GetSceneData gives the same path as before with a leading null, with two entries at one level and with no match, and that GetSceneDataSize matches the chosen entry each time.

@@ -4,8 +4,8 @@
  * settings, and per-file md5 tables. SceneData and SceneDataEx collect entries through Add
  * methods, which infer a ResourceLevel from the path's suffix when none is given. Their getters
  * search those lists in insertion order. GameDataList merges lookup tables by name and keeps the
- * first entry seen for each key. No method here loads anything; the types only hold and select
- * paths.
+ * first entry seen for each key. ResourceSizeSummary adds up the recorded sizes and counts each
+ * path once. No method here loads anything; the types only hold, select and measure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,62 @@
 		return ret;
 	}
 }
+/// <summary>
+/// Adds up the recorded sizes of the resources given to it, in the unit of SceneResource.mSize. A
+/// path that is given more than once counts once, with the size and level of the first entry seen,
+/// so one summary can be passed to several AddXxxSizeTo methods.
+/// </summary>
+public class ResourceSizeSummary
+{
+	private HashSet<string> mPaths=new HashSet<string>();
+	//key is the int value of ResourceLevel
+	private Dictionary<int,long> mLevelSizes=new Dictionary<int,long>();
+	private long mTotalSize=0;
+
+	/// <summary>
+	/// Returns true when the entry was counted. Null entries, entries without a path and paths
+	/// that were counted before are left out.
+	/// </summary>
+	public bool Add(SceneResource resource)
+	{
+		if (resource == null || string.IsNullOrEmpty(resource.mPath))
+			return false;
+		if (!mPaths.Add(resource.mPath))
+			return false;
+		int levelKey = (int)resource.mLevel;
+		long levelSize;
+		mLevelSizes.TryGetValue(levelKey,out levelSize);
+		mLevelSizes[levelKey] = levelSize + resource.mSize;
+		mTotalSize += resource.mSize;
+		return true;
+	}
+
+	public void AddList(List<SceneResource> resources)
+	{
+		for (int i = 0; i < resources.Count; i++)
+			Add (resources[i]);
+	}
+
+	public int GetCount()
+	{
+		return mPaths.Count;
+	}
+
+	public long GetTotalSize()
+	{
+		return mTotalSize;
+	}
+
+	/// <summary>
+	/// Returns the size counted at exactly this level, or 0 when nothing was counted there.
+	/// </summary>
+	public long GetSize(ResourceLevel level)
+	{
+		long levelSize;
+		mLevelSizes.TryGetValue((int)level,out levelSize);
+		return levelSize;
+	}
+}
 public class GOResource
 {
 	public string mName;
@@ -85,6 +141,18 @@
 	public void AddResource(string path,int size)
 	{
 		mResources.Add (SceneResource.Create(path,size,ResourceLevel.eResource_height));
+	}
+
+	/// <summary>
+	/// Counts this node's resources first, then those of every node below it. mHasResource is not
+	/// consulted, because AddResource does not set it.
+	/// </summary>
+	public void AddSizeTo(ResourceSizeSummary summary)
+	{
+		summary.AddList (mResources);
+		foreach (GOResource child in mGoChildren) {
+			child.AddSizeTo(summary);
+		}
 	}
 }
 public class LightmapDataName
@@ -260,6 +328,22 @@
     /// </summary>
     public string GetSceneData(ResourceLevel level)
     {
+        SceneResource found = FindSceneData(level);
+        return found == null ? string.Empty : found.mPath;
+    }
+
+    /// <summary>
+    /// Returns the size of the entry whose path GetSceneData returns for this level, or 0 when
+    /// nothing matches.
+    /// </summary>
+    public int GetSceneDataSize(ResourceLevel level)
+    {
+        SceneResource found = FindSceneData(level);
+        return found == null ? 0 : found.mSize;
+    }
+
+    private SceneResource FindSceneData(ResourceLevel level)
+    {
         for (int i = 0; i < mSceneData.Count; i++)
         {
             SceneResource temp = mSceneData[i];
@@ -267,9 +351,9 @@
                 continue;
             if (temp.mLevel != level)
                 continue;
-            return temp.mPath;
-        }
-        return string.Empty;
+            return temp;
+        }
+        return null;
     }
 
     /// <summary>
@@ -319,6 +403,14 @@
 		return newResource;
 	}
 
+	/// <summary>
+	/// Counts every entry of mPreloadObjs, whatever its level.
+	/// </summary>
+	public void AddPreloadSizeTo(ResourceSizeSummary summary)
+	{
+		summary.AddList (mPreloadObjs);
+	}
+
 	public SceneResource AddSceneData(string path, int size,ResourceLevel level = ResourceLevel.eResource_Unknown)
 	{
         if (level == ResourceLevel.eResource_Unknown)
@@ -336,6 +428,15 @@
 	}
 
 	/// <summary>
+	/// Counts every entry of mSceneData. When the list holds one file per quality level, the total
+	/// covers all of them, and ResourceSizeSummary.GetSize gives the figure for a single level.
+	/// </summary>
+	public void AddSceneSizeTo(ResourceSizeSummary summary)
+	{
+		summary.AddList (mSceneData);
+	}
+
+	/// <summary>
 	/// Each call appends a new, empty root node, which is filled through CreateToChildren and
 	/// AddResource.
 	/// </summary>
@@ -350,6 +451,24 @@
         GOResource root = GOResource.Create();
         mDynamicNoActiveObjs.Add(root);
         return root;
+    }
+
+    /// <summary>
+    /// Counts the resources of all trees in mDynamicObjs, and of those in mDynamicNoActiveObjs
+    /// only when includeNoActive is set.
+    /// </summary>
+    public void AddDynamicSizeTo(ResourceSizeSummary summary, bool includeNoActive)
+    {
+        foreach (GOResource res in mDynamicObjs)
+        {
+            res.AddSizeTo(summary);
+        }
+        if (!includeNoActive)
+            return;
+        foreach (GOResource res in mDynamicNoActiveObjs)
+        {
+            res.AddSizeTo(summary);
+        }
     }
 
 	/// <summary>
